On the hand-over printout, a package promotion row squeezes its four figures into two composed cells. Order count and sets sold share 数量, while set sales and discount share a two-line 金额. A template author who wants them in separate columns cannot get them.

Make each figure available to templates as its own field: 组合单数, 组合份数, 组合售价 and 组合优惠. They should print bare numbers, formatted as in the composed cells and blank whenever the matching composed cell is blank. On rows that are not package promotions all four stay blank. Existing templates must print exactly what they print today.

A package promotion row carries four figures, but a template reaches them only through two composed texts. FormatOrderCount returns the localized "{0}单 {1}份", and FormatOrderAmount returns "共售{0:N2}元\n共优惠{1:N2}元". The wording, the order and the line break are fixed in those strings, so a template can place the whole cell or leave it out, and nothing in between. That is a poor fit for a layout with one number per column, and the forced second line makes package rows taller than the others.

The cause is that the separate figures have no template name of their own. The package numbers are internal and serve only the composed cells. I want to add four named fields, 组合单数, 组合份数, 组合售价 and 组合优惠, each returning one bare number. The template can then supply its own heading and unit. The names share a prefix so an author can see that they belong together and apply to package promotions only.

The obvious shortcut is to put the TemplateField attribute on the stored numbers themselves. I don't like it for two reasons. The printing would then fall to whatever the template library does with a nullable decimal, so the format could drift from the composed cells. Those members, except OrderCount, are also internal, and I would have to check whether the library finds them at all. Parameterless public methods returning a string are already how 数量 and 金额 are exposed, so four more of the same shape rest on something known to work.

The other option is a switch that makes 数量 and 金额 return shorter text. That would change cells that existing templates already use, and it still could not give four values through two fields. Adding names leaves the existing output alone, because a template that never mentions the new names never asks for them.

The rule for blanks needs care. Today a null OrderCount empties the quantity cell whatever the promotion flag says, and a null OrderAmount empties the amount cell even though package rows never print that number. The separate cells should follow the same rule, otherwise a row could show nothing under 金额 and 0.00 under 组合售价. I express this as two small private conditions, HasPackageCount and HasPackageAmount, each combining the promotion flag with the matching null check. Two new methods read each condition, so the pairs cannot disagree.

When a package row does print, a missing figure keeps its present meaning. The composed quantity shows an absent PackageCount as 0, and the composed amount shows absent money as 0.00. The new fields use the same fallback to zero, with "0.##" for the two counts and "N2" for the two amounts. A negative discount simply keeps its sign, as it does in the composed text.

Take a package row with OrderCount 3, PackageCount 2.50, PackageSaleAmount 1234.5 and PromotionDiscountAmount 100, with an OrderAmount present, under a culture that groups with commas. Before localization, today's cells are "3单 2.5份" and "共售1,234.50元", then a line break and "共优惠100.00元". Those stay the same. In addition 组合单数 gives "3", 组合份数 gives "2.5", 组合售价 gives "1,234.50" and 组合优惠 gives "100.00". Now take a plain row with OrderCount 12, the unit 人 and no amount. It still prints "12人" and an empty amount, and all four new fields are empty.

For the quantity cell I can let the composed text call the two new methods, because it already passes strings formatted with "0.##" into the localized pattern. That leaves one place deciding how a package count looks. I won't do the same for the amount cell. There the N2 specifier sits inside the localized pattern, and a translation may use a different one. A string argument ignores a numeric specifier, so passing ready-made text would quietly override the translation. The amount cell therefore keeps receiving the raw decimals.

Two things stay as they are on purpose. The plain quantity uses OrderCount.ToString() without "0.##", so a count stored as 2.00 keeps its zeros; tidying that would change existing printouts. Also, the code that fills these rows puts the discount of an ordinary promotion into OrderAmount, so it keeps appearing under 金额 and 组合优惠 is blank there. I think that is right, because the row itself has no way of telling such an amount from a sale. The class comment speaks of two TemplateField methods, which stops being true, so it has to describe the new fields as well.

A test should fix the package row above for all six cells, including the unchanged composed texts. It should then clear OrderCount and expect 数量, 组合单数 and 组合份数 to be empty while the amounts still print, and do the reverse with OrderAmount. A package row whose set count and money are null should give "0" and "0.00". A plain row with package numbers filled in but the flag off should leave all four fields blank. Finally, it is worth confirming with a real template that the library resolves the new names the way it resolves the existing ones.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of a hand-over summary for template printing, where the two TemplateField methods
- * turn the stored numbers into the quantity and amount cells. The internal package fields are read
- * only when IsPackagePromotion is set. In that case the cells show order count with sets sold, and
- * set sales with discount, instead of a plain count and amount.
+ * Holds one row of a hand-over summary for template printing, where the TemplateField methods turn
+ * the stored numbers into cells. The internal package fields are read only when IsPackagePromotion
+ * is set. In that case the quantity and amount cells show order count with sets sold, and set sales
+ * with discount, instead of a plain count and amount. The 组合单数, 组合份数, 组合售价 and 组合优惠
+ * cells give the same four numbers one by one, without units, for templates that lay them out in
+ * columns of their own; on every other row they are blank.
  */
 using PeltaLin;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -42,6 +44,16 @@
         internal bool IsPackagePromotion { get; set; }
 
         /// <summary>
+        /// 组合单数、组合份数是否需要打印
+        /// </summary>
+        private bool HasPackageCount { get { return IsPackagePromotion && OrderCount != null; } }
+
+        /// <summary>
+        /// 组合售价、组合优惠是否需要打印
+        /// </summary>
+        private bool HasPackageAmount { get { return IsPackagePromotion && OrderAmount != null; } }
+
+        /// <summary>
         /// 售出套
         /// </summary>
         internal decimal? PackageCount { get; set; }
@@ -63,15 +75,36 @@
         [TemplateField("数量")]
         public string FormatOrderCount()
         {
-            // A null count gives an empty cell, whatever the promotion flag says.
+            // A null count gives an empty cell, whatever the promotion flag says; the 组合单数 and
+            // 组合份数 cells go blank with it.
             if (OrderCount == null)
                 return String.Empty;
             // "0.##" drops trailing zeros, so OrderCount 3 and PackageCount 2.50 give "3单 2.5份"
             // before localization; a missing PackageCount prints as 0.
             if (IsPackagePromotion)
-                return String.Format("{0}单 {1}份".Localize(), OrderCount.Value.ToString("0.##"), (PackageCount ?? 0).ToString("0.##"));
+                return String.Format("{0}单 {1}份".Localize(), FormatPackageOrderCount(), FormatPackageCount());
             else
                 return OrderCount.ToString() + (OrderUnitName ?? "单".Localize());
+        }
+
+        /// <summary>
+        /// 组合单数
+        /// </summary>
+        /// <returns></returns>
+        [TemplateField("组合单数")]
+        public string FormatPackageOrderCount()
+        {
+            return HasPackageCount ? OrderCount.Value.ToString("0.##") : String.Empty;
+        }
+
+        /// <summary>
+        /// 组合份数
+        /// </summary>
+        /// <returns></returns>
+        [TemplateField("组合份数")]
+        public string FormatPackageCount()
+        {
+            return HasPackageCount ? (PackageCount ?? 0).ToString("0.##") : String.Empty;
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
         [TemplateField("金额")]
         public string FormatOrderAmount()
         {
-            // OrderAmount only decides whether the cell is blank; package rows never print it.
+            // OrderAmount only decides whether the cell is blank; package rows never print it. The
+            // 组合售价 and 组合优惠 cells go blank with it.
             if (OrderAmount == null)
                 return String.Empty;
             // Nulls print as 0.00, and the "\n" splits the cell into two lines; a plain row of
@@ -91,5 +125,25 @@
             else
                 return String.Format("{0:N2}", OrderAmount.Value);
         }
+
+        /// <summary>
+        /// 组合售价
+        /// </summary>
+        /// <returns></returns>
+        [TemplateField("组合售价")]
+        public string FormatPackageSaleAmount()
+        {
+            return HasPackageAmount ? (PackageSaleAmount ?? 0).ToString("N2") : String.Empty;
+        }
+
+        /// <summary>
+        /// 组合优惠
+        /// </summary>
+        /// <returns></returns>
+        [TemplateField("组合优惠")]
+        public string FormatPackageDiscountAmount()
+        {
+            return HasPackageAmount ? (PromotionDiscountAmount ?? 0).ToString("N2") : String.Empty;
+        }
     }
 }
